The customer-accounts listing quietly drops input that the chosen endpoint cannot carry. A request with no query id loses any from or to index. A request with a query id loses the account-number and status filters. In both cases the caller gets a different result than they asked for and no hint why. An index range whose start is after its end also reaches the server, even though it can never succeed. Client-side validation should reject these combinations alongside the existing field errors. Requests that are valid and consistent today must behave as before.

The handler picks one of two endpoints in CallAPI. When the query data holds a non-empty query id, it calls RetrieveCustomerAccountsPage with page size, from index and to index. Otherwise it calls RetrieveCustomerAccounts with page size, the account-number filter and the status list. The comment above the first branch already admits that the account-number and status filters are not sent there. The second branch has no parameter for either index at all. So each path throws away part of what the caller may have filled in, and nothing tells the caller.

Validate does not cover this gap. It checks page_size, from_index, to_index and query_id, each through its own ValidationUtil call with false as the required flag. Those checks probably look at the format of each value alone. Nothing relates the fields to one another, or to the presence of form data. A caller who sets a query id together with a status filter passes validation. The status filter then vanishes on the page endpoint. A caller who sets from_index and to_index without a query id also passes validation, and gets the first page as if the indexes were never given.

Take two concrete inputs. First, query data with page_size "20", from_index "0", to_index "49" and no query id. Assuming each value passes its own check, Validate today throws nothing. CallAPI sees no query id and calls RetrieveCustomerAccounts with pageSize "20", and the two indexes are never used. With the new checks, Validate records a from_index error with FROM_INDEX_INVALID and a to_index error with TO_INDEX_INVALID, and throws before any call is made. Second, query_id "abc" with from_index "10" and to_index "5". Today that goes to the page endpoint as it is. With the new checks it produces a to_index error with TO_INDEX_INVALID.

I want the rule that decides "this is a follow-up page" to live in exactly one place. The combination checks only make sense if they use the same test as the endpoint choice. So I move the condition from CallAPI into a private IsPageRequest and call it from both places. The condition is kept character for character: query data is non-null and ValidationUtil.IsEmpty says the query id is not empty. The endpoint choice therefore cannot change.

The new checks live in a separate ValidatePagingCombination. Validate runs it inside its existing query-data block, after the four per-field checks. I only want it to run when those four checks added nothing. Otherwise a malformed from_index would collect a format error and then a second, confusing combination error on the same field. The file only ever uses the Count of GetErrors(), so I take the count before ValidatePageSize and compare it after ValidateQueryId. An earlier error on the customer id or the account number does not suppress the combination checks, because those errors are already in the count before the snapshot.

Inside the new method, a request that is not a page request gets an error for each index that is supplied. Each error carries its own field name and its own existing code. A page request gets two checks. First, an error on query_id with QUERY_ID_INVALID if the form data holds a non-blank account number or a non-empty status set. Second, an error on to_index with TO_INDEX_INVALID if both indexes read as whole numbers and from is greater than to. Equal indexes stay allowed, because a range of one item is plausible. I return early after the non-page case, so a request never gets both kinds of error.

For the form-filter conflict I record a single query_id error, not one per filter. There is no status-specific error code among the ones this handler uses. Also, the real statement is that a continuation cannot take new filters. The filters themselves are fine on a first request, so blaming them would mislead.

I do not know for certain what types GetFromIndex, GetToIndex and GetCustomerAccountNumber return. They are probably strings, like the page size, which the file assigns to a string. To stay safe whatever the type, the helpers take object and go through Convert.ToString with the invariant culture. For a null reference that gives an empty string, and for a number it gives its digits. IsSupplied treats null or whitespace as absent. TryReadIndex trims and parses with NumberStyles.Integer, and returns false for anything it cannot read. A non-numeric index would probably already have failed ValidateFromIndex or ValidateToIndex, but if it slips through, the range check simply does not apply. That needs System.Globalization, which I import.

HasFormFilters mirrors how CallAPI treats the filters. GetStatusList turns an empty status set into null, so an empty set is not a filter and must not trigger the conflict. An absent form container also counts as no filters. The account number counts when it is not blank, by the same IsSupplied test.

I considered a different fix: make CallAPI forward the missing fields instead of rejecting them. That is not possible here. RetrieveCustomerAccountsPage and RetrieveCustomerAccounts are defined elsewhere, and neither signature has room for the dropped values. Changing what goes to the server is also outside what this handler should decide. Another option was to log a warning and carry on. That still hands the caller a result that differs from the request, and the rest of the handler's contract is to report client errors through the collected LandefenApiException.

Callers will notice several things. Requests that mix an index with no query id, or a query id with form filters, now fail with "Client Side Validation Failure." instead of silently returning something. The same happens when the from index is greater than the to index on a page request. The new field errors come after any per-field query errors and before the invocation-context errors, because the call sits between them. Requests with none of these combinations take exactly the old path. Process still calls Validate and then CallAPI, and the selection condition is unchanged.

I also update the comments that would otherwise become incomplete. The file header now says that Validate checks the combinations. The first-branch comment in CallAPI says that Validate rejects filters sent with a query id. The page-size comment in the second branch says why the indexes never arrive there. The comment about containers being checked only when they exist stays true, because the new method runs only inside the query-data block.

Tests should pin down several cases. Indexes without a query id give errors on both from_index and to_index, and only on the fields that were set. A query id with an account number, and separately with a non-empty status set, gives one query_id error. An empty status set with a query id gives no error. from_index "10" with to_index "5" fails, while "5" and "5" pass. A malformed index yields only its per-field error and no combination error. A plain first request with just page_size, and a plain continuation with query id and a valid range, still reach their respective endpoints unchanged.

@@ -2,7 +2,9 @@
  * Lists a customer's accounts through the payments API, either as a first request or as a
  * follow-up page of an earlier result. Process runs Validate, which gathers errors for the
  * customer id, the optional account-number filter, the paging fields and the invocation context
- * into one LandefenApiException. It throws that exception if any errors exist and otherwise goes
+ * into one LandefenApiException. When the paging fields are valid on their own, Validate also
+ * rejects combinations that the chosen endpoint would silently drop, and an index range whose
+ * start lies after its end. It throws that exception if any errors exist and otherwise goes
  * on to CallAPI. CallAPI picks the page endpoint when a query id is present and the initial
  * retrieve endpoint otherwise, logs the server response and wraps it into CustomerAccounts.
  * Failures from either call are rethrown as LandefenApiException with the serialized request after
@@ -11,6 +13,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Common.Logging;
 using Landefen.PaymentsApi.Client.Constant;
@@ -51,8 +54,8 @@
             {
                 // A non-empty query id means the caller is continuing an earlier result, so this
                 // path sends page size, from index and to index; the account-number and status
-                // filters are not sent.
-                if (customerAccts.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customerAccts.GetQueryParamData().GetQueryId()))
+                // filters are not sent, and Validate rejects a request that carries them here.
+                if (IsPageRequest(customerAccts))
                 {
                     // GetPathParamData is used here without a null check because Validate records
                     // an ID_CUSTOMER error and throws when it is null.
@@ -75,7 +78,8 @@
                 else
                 {
                     // Page size stays null unless query data exists and holds a non-empty value,
-                    // so no page size is passed otherwise.
+                    // so no page size is passed otherwise. From index and to index have no place
+                    // on this endpoint, so Validate rejects a request that supplies them here.
                     string pageSize = null;
                     if (customerAccts.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customerAccts.GetQueryParamData().GetPageSize()))
                     {
@@ -141,6 +145,54 @@
             return statusList;
         }
 
+        /// <summary>
+        /// Tells whether the request continues an earlier result. Validate and CallAPI both rely on
+        /// this so that the combination checks and the endpoint choice always agree.
+        /// </summary>
+        private bool IsPageRequest(CustomerAccounts customerAccts)
+        {
+            return customerAccts.GetQueryParamData() != null && !ValidationUtil.IsEmpty(customerAccts.GetQueryParamData().GetQueryId());
+        }
+
+        /// <summary>
+        /// Tells whether the form data carries an account-number filter or a non-empty status set.
+        /// An empty status set is no filter, matching GetStatusList, which sends null for it.
+        /// </summary>
+        private bool HasFormFilters(CustomerAccounts customerAccts)
+        {
+            if (customerAccts.GetFormParamData() == null)
+            {
+                return false;
+            }
+
+            HashSet<CustomerAccountStatus> statusEnums = customerAccts.GetFormParamData().GetCustomerAccountStatus();
+            return IsSupplied(customerAccts.GetFormParamData().GetCustomerAccountNumber())
+                    || (statusEnums != null && statusEnums.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a field holds anything other than null or blank text.
+        /// </summary>
+        private bool IsSupplied(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an index field as a whole number. Blank or non-numeric values give false, so the
+        /// range check is skipped for them.
+        /// </summary>
+        private bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
         private void Validate(CustomerAccounts customerAccts)
         {
             log.Debug(m => m("Validate Start "));
@@ -168,6 +220,10 @@
 
             if (customerAccts.GetQueryParamData() != null)
             {
+                // Remembered so the combination checks below run only when every paging field
+                // passed its own check, which avoids a second error on an already invalid field.
+                int errorCountBeforePaging = exception.GetErrors().Count;
+
                 ValidationUtil.ValidatePageSize(customerAccts.GetQueryParamData().GetPageSize(), "page_size", AppErrorCodes.PAGE_SIZE_INVALID, false, exception);
 
                 ValidationUtil.ValidateFromIndex(customerAccts.GetQueryParamData().GetFromIndex(), "from_index", AppErrorCodes.FROM_INDEX_INVALID, false, exception);
@@ -175,6 +231,11 @@
                 ValidationUtil.ValidateToIndex(customerAccts.GetQueryParamData().GetToIndex(), "to_index", AppErrorCodes.TO_INDEX_INVALID, false, exception);
 
                 ValidationUtil.ValidateQueryId(customerAccts.GetQueryParamData().GetQueryId(), "query_id", AppErrorCodes.QUERY_ID_INVALID, false, exception);
+
+                if (exception.GetErrors().Count == errorCountBeforePaging)
+                {
+                    ValidatePagingCombination(customerAccts, exception);
+                }
             }
 
             ValidationUtil.ValidateInvocationContext(customerAccts.GetInvocationContext(), exception);
@@ -186,5 +247,46 @@
             }
             log.Debug(m => m("Validate End "));
         }
+
+        /// <summary>
+        /// Checks the paging fields against the query id and the form filters. A first request
+        /// cannot carry from index or to index, a follow-up page cannot carry new filters, and a
+        /// follow-up page cannot ask for a range whose start lies after its end. For example,
+        /// from index "10" with to index "5" on a follow-up page records a to_index error.
+        /// Called only when query data exists.
+        /// </summary>
+        private void ValidatePagingCombination(CustomerAccounts customerAccts, LandefenApiException exception)
+        {
+            object fromIndex = customerAccts.GetQueryParamData().GetFromIndex();
+            object toIndex = customerAccts.GetQueryParamData().GetToIndex();
+
+            if (!IsPageRequest(customerAccts))
+            {
+                // The first request sends only the page size, so an index here would be ignored.
+                if (IsSupplied(fromIndex))
+                {
+                    exception.AddFieldErrorAndResponseCodes("from_index", AppErrorCodes.FROM_INDEX_INVALID);
+                }
+                if (IsSupplied(toIndex))
+                {
+                    exception.AddFieldErrorAndResponseCodes("to_index", AppErrorCodes.TO_INDEX_INVALID);
+                }
+                return;
+            }
+
+            // A follow-up page does not send the account-number or status filters, so a query id
+            // cannot be combined with them.
+            if (HasFormFilters(customerAccts))
+            {
+                exception.AddFieldErrorAndResponseCodes("query_id", AppErrorCodes.QUERY_ID_INVALID);
+            }
+
+            int from;
+            int to;
+            if (TryReadIndex(fromIndex, out from) && TryReadIndex(toIndex, out to) && from > to)
+            {
+                exception.AddFieldErrorAndResponseCodes("to_index", AppErrorCodes.TO_INDEX_INVALID);
+            }
+        }
     }
 }
